Data collection results can only be read whole. A caller who wants the points around one move has to copy every point of every signal and slice the arrays by hand. That leaves bare numbers, without the axis, signal, argument or units they belong to.

It should be possible to take a consecutive range of points from a whole set of results, from one group such as the axis results, or from a single result, and get back the same kind of object. The plain numbers of a range should be available too. A range outside the collected points must be rejected, never shortened. Existing results must not change.

The only way to reach the data in a DataCollectionResult today is the Points getter, which returns (double[])points.Clone(). That is a sound choice for protecting the backing array, but it is all or nothing: reading ten points out of ten thousand costs a copy of ten thousand, and a loop that writes result.Points[i] pays that on every pass.

The larger loss is context. Once a caller has sliced the copied array, what remains is a double[] with no axis, no signal name and no units. The base constructor is internal, so a caller outside the library cannot wrap the slice in a result again. The gap has to be closed here, where the constructors can be called.

Take an axis result whose points are 1, 2, 3, 4 and 5. Today Points gives all five, and skipping one and taking three gives a plain 2, 3, 4 that no longer knows its axis. With the new member, GetRange(1, 3) on that result gives another AxisDataCollectionResult whose Points are 2, 3, 4 and whose AxisName, AxisIndex, AxisDataSignal, Argument and Units are those of the source.

I want the same operation at three levels. A single result is the natural unit, a group such as Axis is what people often loop over, and the complete DataCollectionResults is what gets passed on for further work. Unit conversion in this library takes a complete set and reads its Units, its AxisSet and its TaskSet, so a range that keeps those can probably go through conversion exactly like a full set. I carry all three across for that reason.

The copying belongs in the base class, because points is private there. GetPointRange allocates an array of the requested size and copies only that part. It is public because someone holding a plain DataCollectionResult, for example from AllResults, should be able to get the numbers without knowing the concrete type. I avoid the name GetPoints, which sits too close to the Points property and would hide the fact that a range is meant.

I consider one abstract GetRange on the base class, but an override would have to return DataCollectionResult unless the language version supports covariant returns, and callers would then cast. A separate GetRange on each sealed result type returns the exact type and lets each one pass its own identifying values to its own constructor. The price is four similar short members, which suits the way these types already differ: the industrial ethernet result carries a mapping name and array index where the axis result carries an axis name and index.

Another option is a view that shares the backing array and remembers an offset. It would save the copy, but every use of points would then need to respect the offset, and a tiny range would keep a huge array alive. A fresh array is simpler. The constructor stores the array by reference without copying, and here that is harmless, since the array from GetPointRange has no other holder.

The bounds need care. A start from 0 up to and including the number of points is accepted, and the count may run from 0 to whatever remains. With five points, GetRange(5, 0) is a valid empty range, while GetRange(4, 2) fails because only one point remains. I compare count with numberOfPoints - startIndex and do not add the two: with a start of 1 and a count of int.MaxValue the sum would wrap to a negative number and look acceptable, whereas the difference is 4 and the call is rejected.

A bad range throws ArgumentOutOfRangeException naming the offending argument. Silently shortening it would be friendlier in a plot but dangerous in analysis, because a caller who asks for 100 points and gets 60 may well compute a wrong average. The check lives in one internal static helper, so a single result and the complete set report the mistake in the same words.

The complete set checks against its own NumberOfCollectedPoints before it touches the groups. This matters when there are no results at all, because then no single result would notice the mistake. Each result also checks against its own array length. If an array were ever too short for the requested range, the call would throw and not return a set with uneven signals; if it were longer than the stated number, the range would simply stay inside the stated number. The new set reports count as its NumberOfCollectedPoints, so after a range the two always agree.

A group has no point count of its own, so an empty group has nothing to check a range against and gives back an empty group. I accept that and state it in the remarks. The alternative is to pass a point count into every group only for this case, and the complete set, which does know the count, already covers it.

Lookups on a ranged group should work as they do on the full one. Signal, index and argument are copied unchanged, so whatever told the results apart before still does, and a request for a signal that is absent still gives null. For the axis and task groups I pass on AxisSet and TaskSet, since the name-based indexers resolve names through them. For industrial ethernet the stored mapping name goes across as it is, so the lookup behaves the same for a ranged group.

One existing remark becomes wrong. The constructor comment says that only the Points getter returns copies, and GetPointRange now does so as well, so the comment has to name both. Everything else is additive: Points, Count and the indexers keep their present behaviour, and code that reads results today gets what it got before.

Tests should pin the 1 to 5 example on each of the four result types, including every identifying property, and check that writing to the array from GetPointRange leaves the source untouched. For a complete set they should check the new NumberOfCollectedPoints, the same Units object, and lookups by index and by name. The edges worth fixing are the empty range at the end, a negative start, a negative count, a count one too large and int.MaxValue, plus a set with no results, which must still reject a range beyond its stated number of points.

@@ -15,7 +15,7 @@
         {
             Argument = argument;
             // Keeps a reference to the caller's array without copying it; only the Points getter
-            // returns copies.
+            // and GetPointRange return copies.
             this.points = points ?? throw new ArgumentNullException(nameof(points));
             Units = units ?? throw new ArgumentNullException(nameof(units));
         }
@@ -36,6 +36,43 @@
         public double[] Points => (double[])points.Clone();
 
         /// <summary>
+        /// Returns a copy of a consecutive range of the collected points.
+        /// </summary>
+        /// <remarks>
+        /// Only the requested points are copied, so for a small range this is cheaper than taking
+        /// a part of <see cref="Points"/>.
+        /// </remarks>
+        /// <param name="startIndex">Zero-based index of the first point to return.</param>
+        /// <param name="count">Number of points to return.</param>
+        /// <returns>A new array that holds the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the collected points.</exception>
+        public double[] GetPointRange(int startIndex, int count)
+        {
+            CheckPointRange(startIndex, count, points.Length);
+
+            double[] range = new double[count];
+            Array.Copy(points, startIndex, range, 0, count);
+            return range;
+        }
+
+        // Shared by the single results and DataCollectionResults, so that both report a bad range
+        // in the same way.
+        internal static void CheckPointRange(int startIndex, int count, int numberOfPoints)
+        {
+            // A start index equal to the number of points is valid, but only for an empty range.
+            if (startIndex < 0 || startIndex > numberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"The start index must be from 0 to {numberOfPoints}.");
+            }
+
+            // The subtraction cannot overflow here, while startIndex + count could.
+            if (count < 0 || count > numberOfPoints - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The number of points must be from 0 to {numberOfPoints - startIndex}.");
+            }
+        }
+
+        /// <summary>
         /// Returns the optional argument provided for the signal.
         /// </summary>
         public int Argument { get; }
@@ -83,6 +120,17 @@
         /// Returns the data signal name.
         /// </summary>
         public override string DataSignalName => AxisDataSignal.ToString();
+
+        /// <summary>
+        /// Returns a new result for the same axis, signal and argument that holds only a consecutive
+        /// range of the collected points.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new result with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the collected points.</exception>
+        public AxisDataCollectionResult GetRange(int startIndex, int count) =>
+            new AxisDataCollectionResult(AxisDataSignal, Argument, GetPointRange(startIndex, count), AxisName, AxisIndex, Units);
     }
 
     /// <summary>
@@ -117,6 +165,17 @@
         /// Returns the data signal name.
         /// </summary>
         public override string DataSignalName => TaskDataSignal.ToString();
+
+        /// <summary>
+        /// Returns a new result for the same task, signal and argument that holds only a consecutive
+        /// range of the collected points.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new result with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the collected points.</exception>
+        public TaskDataCollectionResult GetRange(int startIndex, int count) =>
+            new TaskDataCollectionResult(TaskDataSignal, Argument, GetPointRange(startIndex, count), TaskName, TaskIndex, Units);
     }
 
     /// <summary>
@@ -139,6 +198,17 @@
         /// Returns the data signal name.
         /// </summary>
         public override string DataSignalName => SystemDataSignal.ToString();
+
+        /// <summary>
+        /// Returns a new result for the same signal and argument that holds only a consecutive
+        /// range of the collected points.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new result with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the collected points.</exception>
+        public SystemDataCollectionResult GetRange(int startIndex, int count) =>
+            new SystemDataCollectionResult(SystemDataSignal, Argument, GetPointRange(startIndex, count), Units);
     }
 
     /// <summary>
@@ -171,6 +241,17 @@
         /// Returns the data signal name.
         /// </summary>
         public override string DataSignalName => IndustrialEthernetMappingName;
+
+        /// <summary>
+        /// Returns a new result for the same industrial ethernet mapping that holds only a consecutive
+        /// range of the collected points.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new result with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the collected points.</exception>
+        public IndustrialEthernetDataCollectionResult GetRange(int startIndex, int count) =>
+            new IndustrialEthernetDataCollectionResult(IndustrialEthernetMappingName, IndustrialEthernetMappingArrayIndex, Argument, GetPointRange(startIndex, count), Units);
     }
 
     /// <summary>
@@ -229,6 +310,29 @@
         /// Returns the number of sweep data collection results.
         /// </summary>
         public int Count => Axis.Count + Task.Count + System.Count + IndustrialEthernet.Count;
+
+        /// <summary>
+        /// Returns new results that hold the same consecutive range of points for every axis, task,
+        /// system, and industrial ethernet result.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>New results with the requested points and the same units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the collected points.</exception>
+        public DataCollectionResults GetRange(int startIndex, int count)
+        {
+            // Checked here as well as in each result, so that a bad range is also rejected when
+            // there are no results.
+            DataCollectionResult.CheckPointRange(startIndex, count, NumberOfCollectedPoints);
+
+            return new DataCollectionResults(
+                count,
+                Axis.GetRange(startIndex, count),
+                Task.GetRange(startIndex, count),
+                System.GetRange(startIndex, count),
+                IndustrialEthernet.GetRange(startIndex, count),
+                Units);
+        }
     }
 
     /// <summary>
@@ -303,6 +407,19 @@
             this[axisDataSignal, AxisSet.GetAxisIndexFromAxisName(axisName), argument];
 
         /// <summary>
+        /// Returns a new collection in which every axis result holds only a consecutive range of its points.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection has no points to check the range against and returns an empty collection.
+        /// </remarks>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new collection with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the points of a result.</exception>
+        public AxisDataCollectionResultCollection GetRange(int startIndex, int count) =>
+            new AxisDataCollectionResultCollection(AxisSet, results.Values.Select(result => result.GetRange(startIndex, count)));
+
+        /// <summary>
         /// Gets an enumerator that iterates over the collection.
         /// </summary>
         public IEnumerator<AxisDataCollectionResult> GetEnumerator()
@@ -380,6 +497,19 @@
             this[taskDataSignal, TaskSet.GetTaskIndexFromTaskName(taskName), argument];
 
         /// <summary>
+        /// Returns a new collection in which every task result holds only a consecutive range of its points.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection has no points to check the range against and returns an empty collection.
+        /// </remarks>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new collection with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the points of a result.</exception>
+        public TaskDataCollectionResultCollection GetRange(int startIndex, int count) =>
+            new TaskDataCollectionResultCollection(TaskSet, results.Values.Select(result => result.GetRange(startIndex, count)));
+
+        /// <summary>
         /// Gets an enumerator that iterates over the collection.
         /// </summary>
         public IEnumerator<TaskDataCollectionResult> GetEnumerator()
@@ -426,6 +556,19 @@
         /// <returns>Requested data collection result, otherwise it returns NULL if the result wasn't requested.</returns>
         public SystemDataCollectionResult this[SystemDataSignal systemDataSignal, int argument] =>
             results.TryGetValue(Tuple.Create(systemDataSignal, argument), out SystemDataCollectionResult result) ? result : default;
+
+        /// <summary>
+        /// Returns a new collection in which every system result holds only a consecutive range of its points.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection has no points to check the range against and returns an empty collection.
+        /// </remarks>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new collection with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the points of a result.</exception>
+        public SystemDataCollectionResultCollection GetRange(int startIndex, int count) =>
+            new SystemDataCollectionResultCollection(results.Values.Select(result => result.GetRange(startIndex, count)));
 
         /// <summary>
         /// Gets an enumerator that iterates over the collection.
@@ -493,6 +636,19 @@
         }
 
         /// <summary>
+        /// Returns a new collection in which every industrial ethernet result holds only a consecutive range of its points.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection has no points to check the range against and returns an empty collection.
+        /// </remarks>
+        /// <param name="startIndex">Zero-based index of the first point to include.</param>
+        /// <param name="count">Number of points to include.</param>
+        /// <returns>A new collection with the requested points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the points of a result.</exception>
+        public IndustrialEthernetDataCollectionResultCollection GetRange(int startIndex, int count) =>
+            new IndustrialEthernetDataCollectionResultCollection(results.Values.Select(result => result.GetRange(startIndex, count)));
+
+        /// <summary>
         /// Gets an enumerator that iterates over the collection.
         /// </summary>
         public IEnumerator<IndustrialEthernetDataCollectionResult> GetEnumerator()
